In the friend-max window, tapping share before the friend code has arrived plays a sound and then shows nothing. If the last request failed, the player sits out the rest of a ten-second pause, and if no code ever comes the tap waits until the window closes. A successful answer with an empty code is never asked for again.

Opening the window or tapping share should end such a pause. A waiting share should show its button as disabled, retry faster, and give the button back after a bounded time. Empty codes should be retried, and share taps during closing ignored.

The share button depends on a friend code that comes from the server, and the two sides hardly know about each other. StateGetFriendCode sends a request, polls m_getUserFriendCodeHeader until something arrives, and on a failed result code waits ten seconds before starting itself again. StateOpenShare loops on an empty m_friendCode, one frame at a time, with no limit of its own.

For the player this is a button that makes a sound and then does nothing. OnClickShare plays the OK sound, m_isShareOpen becomes true, and each further tap returns before the sound. Nothing on screen tells a share that is waiting from a button that is broken.

The fixed pause makes it worse. Say a request fails at second 0 and the player taps share at second 2 with the window already open. Under the present lines the next request leaves at about second 10, so the player waits eight seconds before the server is even asked again. The tap carries the one piece of information that matters, that somebody now needs the code, and the fetching side never learns of it.

There is a second gap in the success branch. If the result code is SUCCESS but friend_code is an empty string, m_friendCode becomes empty, the coroutine goes on to unregister the callback and ends. No later request follows, while StateOpenShare still sees IsNullOrEmpty return true and waits until WindowClose stops it. Sharing is then dead for as long as this window object lives.

I want the fetch to be one loop that runs until a usable code is there. With while (string.IsNullOrEmpty(m_friendCode)) around the request, a failed result code and an empty code take the same path into the pause, and the callback is unregistered only once the code is really held. The restart through a fresh StartCoroutine followed by yield break is then no longer needed.

The pause moves into its own coroutine, StateWaitRetry, because WaitForSeconds cannot be cut short. It adds up Time.deltaTime, which follows the same scaled clock as WaitForSeconds, and it checks two things every frame: whether m_isRetryNow is set, and whether the elapsed time has reached the limit. The limit is ten seconds when nobody waits and three while m_isShareOpen is true, so a share that is tapped or dropped halfway through a pause is taken into account.

In the example above, the tap at second 2 sets m_isRetryNow, the pause ends on about the next frame, and the request goes out roughly eight seconds earlier than today. If that one fails too, the next follows after three seconds, not ten. With SUCCESS and an empty code, the new loop simply goes into the pause and asks again.

The flag needs care in one case. A tap can come while a request is still in flight, and then there is no pause to end. If the flag survived, the failure of that request would be followed by another request with no gap at all. StateWaitRetry therefore clears m_isRetryNow before it starts counting, so only a wish raised during the pause itself shortens it. Since the loop sends only after the previous answer and its pause, this window never has two requests of its own outstanding.

A simpler idea would be to send a request directly from OnClickShare. I decide against it because the polling coroutine clears the header before its own request, so a second sender would race with it over the same two fields. Raising a flag keeps a single sender. Opening the window raises it as well: AcMatchingHero opens this window with a title, a text and a callback, and once it is open a share is the likely next step, so an old failure should not still be counting down.

For the waiting state I use isEnabled on the UIButton, which is the toolkit's normal way to make a button look and act unavailable. A message would be friendlier, but it needs a localized text key that I do not know to exist, and I would rather not invent one. SetShareOpen keeps m_isShareOpen and the button together, so neither can be reset without the other. When the code is already there, OnClickShare shares directly and the button does not flicker through the disabled state.

A disabled button must not stay disabled for good, so the wait ends after fifteen seconds. I measure time and do not count failures, because a request that is never answered produces no failure to count. After the limit nothing is shared, the button is enabled again and another tap starts a new wait. The background fetch carries on regardless, so a code that arrives later makes the next tap share at once.

Closing needs two things. WindowClose already stops StateOpenShare by name, and it now also has to give the button back, otherwise the next open would show a disabled button with nobody waiting behind it. That in turn means the button can be tapped while the closing tween plays, and such a tap would start a wait that outlives the window. OnClickShare therefore also returns when m_sequence is not Show, the same state WindowClose itself demands. I expect the base class to set Show as soon as the window opens, but that still has to be checked, since taps during the opening tween depend on it.

One cost deserves a thought: an account for which the server always answers SUCCESS with an empty code now causes a request every ten seconds, where today it causes one. That is the rate a failing request already has, and I take an empty code to be a temporary condition, though the server side should probably confirm it.

A test should fake the network callback and pin down these cases: a failure followed by a tap sends the next request without the ten-second pause; a tap during a request that then fails still leaves a three-second gap; an empty code on SUCCESS is asked for again; fifteen seconds without a code share nothing and enable the button; closing in the middle of a wait enables it too, and a code that arrives afterwards opens no share. With a code already held, one tap should give exactly one share with the same text key as now.

@@ -1,8 +1,10 @@
 /*
  * Shows a message window with a title and a confirm button, plus a share button that shares a
  * localized text containing the user's friend code. On Start it asks the server for that code; the
- * network callback stores the response in fields that a coroutine polls every frame, and a failed
- * request is retried after 10 seconds. Opening and closing only act in the Hide and Show sequence
+ * network callback stores the response in fields that a coroutine polls every frame. A request that
+ * brings no code is retried after 10 seconds, or after 3 while a share is waiting; opening the
+ * window or tapping share ends that pause. A waiting share keeps its button disabled and is given up
+ * after 15 seconds. Opening and closing only act in the Hide and Show sequence
  * states. The caller's callback runs once the closing tween has finished.
  */
 using UnityEngine;
@@ -11,6 +13,14 @@
 
 public class AcMapFriendMaxWindow : AcWindowBase<AcMapFriendMaxWindow>
 {
+	#region Const
+	// Seconds between a request that brought no friend code and the next one.
+	private const float		RETRY_INTERVAL			=10f;
+	// The same pause while a tapped share is waiting for the code.
+	private const float		RETRY_INTERVAL_SHARE	=3f;
+	// Seconds after which a waiting share is given up.
+	private const float		SHARE_WAIT_MAX			=15f;
+	#endregion
 	#region SerializeField
 	[SerializeField]
 	private UIButton		m_buttonYes			=null;
@@ -29,6 +39,8 @@
     System.Action						m_actionResult;
     string                              m_friendCode            = null;
     bool                                m_isShareOpen           = false;
+    // Set to end a running pause before the next friend code request.
+    bool                                m_isRetryNow            = false;
     private AcReceiveHeader             m_getUserFriendCodeHeader                   = null;
     private Protocol.S2C_GetUserFriendCode m_getUserFriendCodeData                  = null;
 	#endregion
@@ -44,6 +56,8 @@
 			m_labelTitle.text = aTextTitle;
 			m_labelMessage.text = aTextMessage;
 			m_actionResult = aCallback;
+			// A share may follow soon, so a pause after a failed request ends here.
+			m_isRetryNow = true;
 			base.WindowOpen();
             // Resets the background fade so every open starts from its from alpha.
             m_tweenBg.tweenFactor = 0f;
@@ -56,10 +70,10 @@
 	{
 		if (m_sequence == ESequence.Show)
 		{
-            // Stopping by name works because StateOpenShare is started by name; clearing the flag
-            // lets a later open share again.
+            // Stopping by name works because StateOpenShare is started by name; a stopped share
+            // cannot give the button back itself, so it is done here for a later open.
             StopCoroutine("StateOpenShare");
-            m_isShareOpen = false;
+            SetShareOpen(false);
 
             // Reverses the fade only if it has moved from its start.
             if (m_tweenBg.tweenFactor > 0f)
@@ -90,34 +104,50 @@
 
     IEnumerator StateGetFriendCode()
     {
-        m_getUserFriendCodeHeader = null;
-        AcNetworkManager.RequestNetworkGetUserFriendCode(AcMapDataProxy.UserId, null);
-
-        // The callback fills this field, so the loop ends once any response arrives.
-        while (m_getUserFriendCodeHeader == null)
-        {
-            yield return null;
-        }
-
-        if (m_getUserFriendCodeHeader.Header.result_code == Protocol.ResultCode.SUCCESS)
-        {
-            m_friendCode = m_getUserFriendCodeData.friend_code;
-        }
-        else
-        {
-            // The new coroutine clears the header and sends a fresh request; the callback stays
-            // registered in between.
-            yield return new WaitForSeconds(10f);
-            StartCoroutine(StateGetFriendCode());
-            yield break;
-        }
-
-        // The callback is removed only after success.
+        while (string.IsNullOrEmpty(m_friendCode))
+        {
+            m_getUserFriendCodeHeader = null;
+            AcNetworkManager.RequestNetworkGetUserFriendCode(AcMapDataProxy.UserId, null);
+
+            // The callback fills this field, so the loop ends once any response arrives.
+            while (m_getUserFriendCodeHeader == null)
+            {
+                yield return null;
+            }
+
+            if (m_getUserFriendCodeHeader.Header.result_code == Protocol.ResultCode.SUCCESS)
+            {
+                m_friendCode = m_getUserFriendCodeData.friend_code;
+            }
+
+            // A success with an empty code cannot be shared, so it is retried like a failure. The
+            // callback stays registered in between.
+            if (string.IsNullOrEmpty(m_friendCode))
+            {
+                yield return StartCoroutine(StateWaitRetry());
+            }
+        }
+
+        // The callback is removed only after a code has arrived.
         m_getUserFriendCodeHeader = null;
         m_getUserFriendCodeData = null;
         AcNetworkManager.UnregistNetworkCallbackGetUserFriendCode(OnGetUserFriendCodeCallback);
     }
 
+    IEnumerator StateWaitRetry()
+    {
+        // A wish raised while the request was still running must not skip the pause.
+        m_isRetryNow = false;
+
+        // The limit is chosen every frame, so a share tapped or dropped during the pause counts.
+        float waitTime = 0f;
+        while (!m_isRetryNow && waitTime < (m_isShareOpen ? RETRY_INTERVAL_SHARE : RETRY_INTERVAL))
+        {
+            yield return null;
+            waitTime += Time.deltaTime;
+        }
+    }
+
 	void	OnDestroy ()
 	{
         AcNetworkManager.UnregistNetworkCallbackGetUserFriendCode(OnGetUserFriendCodeCallback);
@@ -133,28 +163,57 @@
 
     void OnClickShare()
     {
-        if (m_isShareOpen)
+        // A tap during the closing tween would start a wait that outlives the window.
+        if (m_isShareOpen || m_sequence != ESequence.Show)
         {
             return;
         }
 
         AcUISoundController.PlayOK();
 
+        if (!string.IsNullOrEmpty(m_friendCode))
+        {
+            ShareFriendCode();
+            return;
+        }
+
         StartCoroutine("StateOpenShare");
     }
 
     IEnumerator StateOpenShare()
     {
-        m_isShareOpen = true;
-
-        // If the code never arrives, this waits until WindowClose stops the coroutine.
-        while (string.IsNullOrEmpty(m_friendCode))
+        SetShareOpen(true);
+
+        // The player is waiting now, so a pause after a failed request ends here.
+        m_isRetryNow = true;
+
+        // Neither failing nor unanswered requests may hold the button for good.
+        float waitTime = 0f;
+        while (string.IsNullOrEmpty(m_friendCode) && waitTime < SHARE_WAIT_MAX)
         {
             yield return null;
-        }
-
+            waitTime += Time.deltaTime;
+        }
+
+        SetShareOpen(false);
+
+        // Without a code nothing is shared; the enabled button lets the player tap again.
+        if (!string.IsNullOrEmpty(m_friendCode))
+        {
+            ShareFriendCode();
+        }
+    }
+
+    void ShareFriendCode()
+    {
         SocialConnector.Share(AcGameUtility.ConvertText("TX_MP_MN_432100", "code", m_friendCode));
-        m_isShareOpen = false;
+    }
+
+    // The button is disabled exactly as long as a share waits for the friend code.
+    void SetShareOpen(bool aIsOpen)
+    {
+        m_isShareOpen = aIsOpen;
+        m_buttonShare.isEnabled = !aIsOpen;
     }
     #endregion
 
